Searches down the visual tree cannot be confined to the area near an element. FindFirstChildOfType returns a match buried under the first child even when a later direct child also matches, FindChild always descends as far as it can, and callers cannot get every match at all.

Callers should be able to say how many levels below the starting element either search may go, and to collect every descendant of a type, with or without that limit. A limit of zero or less should reach no descendants, though FindChild still tests its starting element. Calls that give no limit must return what they return today.

The need comes from how the downward searches order their work. FindFirstChildOfType takes the children in index order, returns a child that is a T, and otherwise recurses into that child before looking at the next one. That is a sound depth-first rule, but it means the first match is not necessarily the closest. A caller who wants a direct child of a panel has no means of asking for it, because the only inputs are the type and the starting control.

A small tree shows it. Take a Grid whose child 0 is a Border holding a Button called Deep, and whose child 1 is a Button called Direct. Today FindFirstChildOfType for Button, started at the Grid, tests the Border, recurses, finds Deep and returns it. Direct is never looked at. With a limit of 1, the recursion into the Border comes back null at once, the loop moves on to child 1, and Direct is returned. With a limit of 2, or none, the answer is Deep as before.

FindChild has the same lack of a bound, although it filters by exact type and name. Names can repeat across templates and nested controls, so a match far below the start is probably not always the one the caller means. The same limit fits there, with one difference I have to respect: FindChild tests the element it is handed before it looks at any child. The limit therefore counts levels below the start, and a limit of 0 still allows the start itself to match.

The third gap is collecting. The FindChildren helper already gathers every match in pre-order into a list, but it is private, and nothing public in this class offers that result. Someone who wants all the direct buttons of a panel needs both the collection and the limit, so giving the helper a limit while leaving it unreachable would be pointless. I put a public pair of methods in front of it that creates the list, fills it through the helper and returns it, which leaves the helper's list-passing shape as an internal detail.

I considered switching the searches to breadth-first, which would make the nearest match come first without any extra argument. That would change which element existing calls get: in the Grid example the plain call would begin to return Direct instead of Deep. The depth-first order is documented on the method and callers may depend on it, so it has to stay. A limit is something the caller opts into, and within the limit the order is exactly the one already described.

For the two existing methods I prefer separate overloads to an optional parameter. An ordinary call would compile either way, but a method group converted to a delegate does not pick up optional arguments, so changing the current signatures could break such a use. The short forms keep their signatures and pass int.MaxValue, which is far beyond the depth of any real visual tree and so amounts to no limit. The collecting methods are new and could have gone either way; I give them the same pair of forms so the class reads consistently.

The count is simple to carry. Each recursive call receives maxDepth minus one, and each method stops before enumerating children once the value is zero or less. In FindChild that stop has to come after the check on the starting element; placed earlier, it would reject a child standing exactly at the limit. With a limit of 1, a direct child is entered with 0, is tested, and only then does the descent end.

In the other two methods the child is tested by the parent's loop, so the stop can be the first thing in the method. A limit of 1 tests every direct child and makes each recursion return immediately. A negative limit behaves like zero. I would rather document that than throw, since a caller computing a remaining number of levels then gets an empty result instead of an exception, and nothing in these searches treats finding nothing as an error.

FindChild's loop needs a closer look, because it calls itself once to see whether a child's subtree contains a match and then again to fetch it. Both calls would need the reduced limit. The doubling also compounds: a match three levels below the start is tested eight times, since each level repeats the search beneath it. Assigning the result of a single call and breaking when it is not null yields the same element, and the matched element is tested once. If no child matches, the last assignment is null, so the method still returns null.

A few comments have to follow. The remark about searching the subtree a second time would become false, and the header speaks of a private collector as the one exception to stopping at the first match, which no longer describes what callers can reach. The helper's own summary should say how far it goes. The existing summaries on FindChild and FindFirstChildOfType remain accurate for the forms without a limit.

Null handling barely moves. FindChild still returns null for a null parent whatever the limit is. FindFirstChildOfType without a limit still hands its control straight to VisualTreeHelper. Only the new form with a limit of zero or less returns before touching the control, which seems harmless given that it has been asked to look at nothing.

Tests should use the Grid tree and pin Deep for the plain call and for a limit of 2, Direct for 1, and null for 0. For FindChild, a start that matches must be returned at limit 0, and a named element two levels down must be missed at 1 and found at 2. For collecting, the Grid should give Deep then Direct without a limit, only Direct at 1, and an empty list at 0. A Button nested inside another matching Button should also appear in the unlimited result, after its outer one.

@@ -1,8 +1,10 @@
 /*
  * Visual-tree search helpers for WinUI elements, built on VisualTreeHelper. One method walks
  * upward through ancestors, and the others recurse depth-first through descendants in child-index
- * order. Each search stops at the first match, except the private collector, which gathers every
- * match into the list it is given. None of them keeps state between calls.
+ * order. Each search stops at the first match, except FindAllChildrenOfType, which gathers every
+ * match into a new list. The downward searches also come in a form that takes maxDepth, the number
+ * of levels below the starting element that may be visited: 1 means direct children only, and zero
+ * or less means no descendants. None of them keeps state between calls.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media;
@@ -45,6 +47,15 @@
     /// </summary>
     public static T? FindChild<T>(UIElement parent, Type targetType, string controlName) where T : FrameworkElement
     {
+        return FindChild<T>(parent, targetType, controlName, int.MaxValue);
+    }
+
+    /// <summary>
+    /// The same search, going at most maxDepth levels below parent. The starting element is tested
+    /// whatever the limit is, so with zero or less it is the only element that can match.
+    /// </summary>
+    public static T? FindChild<T>(UIElement parent, Type targetType, string controlName, int maxDepth) where T : FrameworkElement
+    {
         if (parent == null) return null;
 
         if (parent.GetType() == targetType && ((T)parent).Name == controlName)
@@ -52,17 +63,19 @@
             return (T)parent;
         }
 
+        // This comes after the test above, so that an element exactly at the limit can still match.
+        if (maxDepth <= 0) return null;
+
         T? result = null;
         var childrenCount = VisualTreeHelper.GetChildrenCount(parent);
 
         for (int i = 0; i < childrenCount; i++)
         {
             var child = (UIElement)VisualTreeHelper.GetChild(parent, i);
-            // The first child, in index order, whose subtree contains a match wins. That subtree
-            // is then searched a second time to get the element.
-            if (FindChild<T>(child, targetType, controlName) != null)
+            // The first child, in index order, whose subtree contains a match within the limit wins.
+            result = FindChild<T>(child, targetType, controlName, maxDepth - 1);
+            if (result != null)
             {
-                result = FindChild<T>(child, targetType, controlName);
                 break;
             }
         }
@@ -76,6 +89,18 @@
     /// </summary>
     public static T? FindFirstChildOfType<T>(DependencyObject control) where T : DependencyObject
     {
+        return FindFirstChildOfType<T>(control, int.MaxValue);
+    }
+
+    /// <summary>
+    /// The same search in the same order, going at most maxDepth levels below control. With a limit
+    /// of 1 only direct children are tested, so a deeper match under an earlier child no longer
+    /// hides a direct one. With zero or less the result is always null.
+    /// </summary>
+    public static T? FindFirstChildOfType<T>(DependencyObject control, int maxDepth) where T : DependencyObject
+    {
+        if (maxDepth <= 0) return null;
+
         var childrenCount = VisualTreeHelper.GetChildrenCount(control);
         T? resultEl = default(T);
 
@@ -89,7 +114,7 @@
             }
             else
             {
-                resultEl = FindFirstChildOfType<T>(child);
+                resultEl = FindFirstChildOfType<T>(child, maxDepth - 1);
 
                 if (resultEl != null)
                 {
@@ -101,11 +126,33 @@
     }
 
     /// <summary>
-    /// Appends, in pre-order, every descendant whose type is T or a subclass of T. Matches are also
-    /// recursed into, so nested matches are collected too.
+    /// Returns every descendant whose type is T or a subclass of T, in pre-order. The starting
+    /// control is not tested. The list is empty when nothing matches.
     /// </summary>
-    private static void FindChildren<T>(List<T> results, DependencyObject control) where T : DependencyObject
+    public static List<T> FindAllChildrenOfType<T>(DependencyObject control) where T : DependencyObject
     {
+        return FindAllChildrenOfType<T>(control, int.MaxValue);
+    }
+
+    /// <summary>
+    /// The same collection, going at most maxDepth levels below control. With zero or less the list
+    /// is always empty.
+    /// </summary>
+    public static List<T> FindAllChildrenOfType<T>(DependencyObject control, int maxDepth) where T : DependencyObject
+    {
+        var results = new List<T>();
+        FindChildren<T>(results, control, maxDepth);
+        return results;
+    }
+
+    /// <summary>
+    /// Appends, in pre-order, every descendant at most maxDepth levels down whose type is T or a
+    /// subclass of T. Matches are also recursed into, so nested matches are collected too.
+    /// </summary>
+    private static void FindChildren<T>(List<T> results, DependencyObject control, int maxDepth) where T : DependencyObject
+    {
+        if (maxDepth <= 0) return;
+
         var childrenCount = VisualTreeHelper.GetChildrenCount(control);
 
         for (var i = 0; i < childrenCount; i++)
@@ -118,7 +165,7 @@
                 results.Add(childOfT);
             }
 
-            FindChildren<T>(results, child);
+            FindChildren<T>(results, child, maxDepth - 1);
         }
     }
 }
